The test helper that runs a CLI request "behind the gate" reaches Program.Run and Program.Fail through reflection, and it does this inside the same try block that stands in for Main's error handling. This causes two problems. If Run or Fail is renamed or its signature changes, the harness error is passed to Fail as if it were a CLI failure, so a test that only checks the exit code can still pass. If Run throws before it returns its task, Fail receives reflection's generic wrapper message instead of the real one. The helper should fail loudly when it cannot reach Run or Fail, and pass on exactly the message Run produced.

BehindGate is meant to reproduce what Main does after its mode gate. Main sends the parsed request through Run, and if Run throws, it passes the exception's message to Fail and returns Fail's exit code. The helper does this by calling a private Invoke that looks up the method by name with `GetMethod(method, NonPublic | Static)`, suppresses a null result with `!`, and calls `MethodInfo.Invoke`. Both the lookup and the call happen inside the lambda's try block, so every exception the reflection machinery can raise reaches the same catch that should only see Run's own failures.

That is the first defect. Suppose Run is renamed. GetMethod returns null, the `!` hides it, and `.Invoke` on null throws a NullReferenceException. The catch passes "Object reference not set to an instance of an object." to Fail, which returns its usual failure code. The same happens if Run gains a parameter: reflection throws TargetParameterCountException or ArgumentException, and the catch turns it into a normal CLI failure. Tests that compare the whole result would fail with a confusing message. Tests that only expect a failing exit code would pass even though no CLI code ran. The harness makes its own breakage look like the behaviour under test.

The second defect is in the call itself. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Today this only goes unnoticed because Run probably throws inside its returned task, and awaiting that task rethrows the original exception. If Run ever throws before it hands back the task, for example because it validates eagerly or stops being an async method, the catch receives the wrapper. Fail then gets "Exception has been thrown by the target of an invocation." rather than the message Main would print, and the test no longer checks what the real program does.

My fix is to separate looking up the two methods from calling them. Both methods are resolved before Capture starts and before any try block, using the parameter types the helper already passes: the domain model and the parsed request for Run, and a string for Fail. The return types are checked as well, because the helper casts the results to `Task<int>` and to `int`. If the lookup finds nothing, or finds a method with a different shape, the helper throws an InvalidOperationException. The message names the missing signature and says the test can no longer run the code behind Main's gate. Because this happens outside Capture, the console is never redirected for a run that cannot start, and the exception fails the test directly.

For the call, I pass `BindingFlags.DoNotWrapExceptions` to `MethodInfo.Invoke`, so an exception thrown by Run or Fail arrives as itself. The catch then sees the same exception object that Main's catch would see, and the message given to Fail is the real one. This flag exists on every runtime that supports the module initializer this project already uses, so it adds no new dependency. The culture argument is null, so no new import is needed. Linq's Select for the error message comes from the implicit usings, which the file already relies on for Path and Task.

I considered a smaller change: keep the name-only lookup and catch TargetInvocationException separately to unwrap its inner exception. That would fix the message but not the masking. A missing method would still surface as a NullReferenceException inside the try. Unwrapping by hand would also lose the original stack trace unless I add more code to capture it. Resolving first and invoking without wrapping fixes both problems with less code. Asserting on the lookup with xunit's Assert instead of throwing would work too. But these are harness invariants rather than expectations about the CLI, so a plain exception with a clear message fits better.

Some things deliberately stay as they are. The parse assertion stays inside the lambda, so a bad argument list still fails the test as before. The model is still created inside the try, as it is today, so a failing constructor still ends in Fail. I do not know exactly where Main builds the model, and moving it would change results that tests may rely on. Run and Fail receive the same arguments in the same order, so every existing call of BehindGate prints the same output and returns the same exit code as long as Program keeps its current signatures.

On the lookup: `GetMethod` with a type array and the default binder accepts parameters that are assignable from the given types. So if Run is declared against the model's exact type, or a base type or interface of it, the lookup still succeeds. An overload added later would no longer cause the ambiguity the name-only lookup could raise, because the argument types pick the intended method.

The doc comment on BehindGate describes the joined behaviour, so I update it. It now says that only exceptions thrown by Run end in Fail, and that a harness which cannot reach Run or Fail fails the test instead. The old Invoke helper is private and used only here, so replacing it with a lookup and a call breaks nothing outside the class.

A test that pins this down would call BehindGate on a request whose failure message is already known, such as the get-connection case that expects "no device found" with exit code 1, and check that the message arrives unchanged. It is harder to show the masking directly without renaming Program's members. The fact that the lookup now happens before Capture and outside any catch is what guarantees that case.

@@ -58,23 +58,48 @@
 
         /// <summary>
         /// The code behind Main's mode gate: the parsed request runs through Program.Run, and an
-        /// exception ends in Program.Fail, as Main joins them.
+        /// exception thrown by Run ends in Program.Fail, as Main joins them. A harness that can no
+        /// longer reach Run or Fail fails the test instead of passing for a CLI failure.
         /// </summary>
-        internal static Result BehindGate(params string[] args) => Capture(async () =>
+        internal static Result BehindGate(params string[] args)
         {
-            Assert.True(CommandLineParser.TryParse(args, out CommandLineRequest request, out string error), error);
-            try
+            MethodInfo run = Find("Run", typeof(Task<int>), typeof(CalneRenDM), typeof(CommandLineRequest));
+            MethodInfo fail = Find("Fail", typeof(int), typeof(string));
+            return Capture(async () =>
             {
-                return await (Task<int>)Invoke("Run", TestEnvironment.NewModel(), request);
+                Assert.True(CommandLineParser.TryParse(args, out CommandLineRequest request, out string error), error);
+                try
+                {
+                    return await (Task<int>)Call(run, TestEnvironment.NewModel(), request);
+                }
+                catch (Exception exception)
+                {
+                    return (int)Call(fail, exception.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resolves a private static method of Program by its parameter and return types, so that a
+        /// renamed or reshaped method stops the test before anything runs.
+        /// </summary>
+        private static MethodInfo Find(string name, Type returnType, params Type[] parameterTypes)
+        {
+            MethodInfo? method = typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+            if (method is null || method.ReturnType != returnType)
+            {
+                throw new InvalidOperationException(
+                    $"Program.{name}({string.Join(", ", parameterTypes.Select(type => type.Name))}) returning {returnType.Name} is not found; " +
+                    "the test can no longer run the code behind Main's gate.");
             }
-            catch (Exception exception)
-            {
-                return (int)Invoke("Fail", exception.Message);
-            }
-        });
+            return method;
+        }
 
-        private static object Invoke(string method, params object[] arguments) =>
-            typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments)!;
+        /// <summary>
+        /// Calls the method so that what it throws arrives as itself, as it would in Main.
+        /// </summary>
+        private static object Call(MethodInfo method, params object[] arguments) =>
+            method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
 
         private static Result Capture(Func<Task<int>> run)
         {
